When some of the cellular tests fail, the failure text does not say what went wrong. The offline check on the uplink channel reports only a false condition and not the channel it got. The reflection check on GetFDM_SEM does not say which of the two reader classes misbehaved, and a missing method or a changed parameter list looks like a wrong exception. The path loss read-back and settings round-trip checks compare unnamed lists of values. Failures in these four checks should name the class or field concerned and the value found, with every check as strict as today.

The four checks are sound in what they verify, but weak in what they say when they fail. These tests check readers and stored settings, so a failure is normally met as a line of text in a build log, and that line should be enough to start from. Today the reader has to open the test, count positions in an array, or rerun it under a debugger to learn which value was wrong.

The simplest case is the offline uplink channel. The present line passes `VisaWcdma.GetULChannel() <= 0` straight to `Assert.True`, so the value is gone before the assertion sees it. If the call returns 9750, the failure says only that true was expected and false was found. I keep the result in a local and pass a message, so the same input gives "The offline uplink channel should be 0 or lower, but was 9750." The bound stays as it is: zero and negative values pass, anything above zero fails. The reader is still called once, before the check that nothing was sent.

The reflection loop has the larger problem. It chains `GetMethod` and `Invoke` inside the lambda given to `Assert.Throws`. If `GetFDM_SEM` is renamed in one class, `GetMethod` returns null, the lambda throws a NullReferenceException, and the test complains that it wanted a TargetInvocationException. A changed number of parameters ends in the same kind of complaint, because `Invoke` then fails before the method runs. Neither failure is about how the reader treats a short reply, and neither message states which class the loop had reached.

So I separate the steps: find the method, compare its parameter count with the length of `results`, then call it. Each step gets its own message starting with the class and method name, for example "VisaEvdo.GetFDM_SEM was not found." I could size the array from the parameter count instead, but that would quietly accept a changed signature, which the test refuses today. Splitting the loop into a theory would also put the class in the test name, but it would still leave the missing method and the parameter mismatch disguised as wrong exceptions.

For the call itself I use `Record.Exception`, because `Assert.Throws` and `Assert.IsType` offer no place for my own text here. That means I have to keep their strictness by hand. The outer exception must be a TargetInvocationException, which is a sealed type, so an `is` test is exact. ArgumentOutOfRangeException is not sealed, so I compare the inner exception's type with `GetType()`, just as `IsType` refuses subclasses. A call that throws nothing has to be reported as "no exception" and not as an empty ending. When the wrong exception arrives, its full text goes into the message, stack trace included.

The last two checks share one weakness: they put several fields into an array and compare arrays. Suppose the path loss pair comes back unswapped. The present assertion sets 1900, 5.5, 6.5, 7.5 against 1900, 6.5, 5.5, 7.5 and leaves the reader to map the second position back to a property. With a named comparison the same input gives "Port1Port2InLoss should be <5.5>, but was <6.5>." The settings check is harder still to read, since its final two expected values are both `OnOffSelector.On`, so the value alone cannot identify the field.

A small private generic helper serves both tests. Making it generic matters: the path loss array mixes the integer literal 1900 with doubles and relies on the compiler to convert it, and type inference over the expected and actual arguments keeps that conversion. A helper taking two plain objects could compare a boxed int with a boxed double and fail for the wrong reason. The angle brackets make an empty string visible, and a null prints as the word null.

One cost is that the first wrong field ends the test, so later wrong fields appear only after it is fixed. I accept that, because the first message now identifies its field. No new test is needed, since these are the tests. What has to hold is that the expected values, the fields compared and their order remain the same, and that each message can be checked by briefly changing an expected value.

@@ -75,7 +75,8 @@
                 Assert.True(VisaWcdma.InitialApplication("TCPIP0::localhost::inst0::INSTR", "Cellular", "WCDMA"));
 
                 Assert.NotEmpty(VisaWcdma.GetDataOfSemGraph());
-                Assert.True(VisaWcdma.GetULChannel() <= 0);
+                var channel = VisaWcdma.GetULChannel();
+                Assert.True(channel <= 0, "The offline uplink channel should be 0 or lower, but was " + channel + ".");
                 Assert.Equal("MU887000A", VisaWcdma.GetModelNumber());
                 // Sent stays empty, so none of the answers above went through the session.
                 Assert.Empty(session.Sent);
@@ -130,11 +131,24 @@
             // name, so each is found and called by reflection.
             foreach (var visa in new[] { typeof(VisaC2k), typeof(VisaEvdo) })
             {
+                string name = visa.Name + ".GetFDM_SEM";
+                var reader = visa.GetMethod("GetFDM_SEM");
+                Assert.True(reader != null, name + " was not found.");
+                // The length of results must match the method's parameter count, or Invoke would
+                // fail before the method runs.
+                int taken = reader.GetParameters().Length;
+                Assert.True(taken == results.Length,
+                    name + " takes " + taken + " parameters, but the test passes " + results.Length + ".");
+
                 // Invoke wraps anything the method throws in TargetInvocationException, so the
-                // real failure is checked as the inner exception. The length of results must match
-                // the method's parameter count, or Invoke would fail before the method runs.
-                var failure = Assert.Throws<TargetInvocationException>(() => visa.GetMethod("GetFDM_SEM").Invoke(null, results));
-                Assert.IsType<ArgumentOutOfRangeException>(failure.InnerException);
+                // real failure is checked as the inner exception.
+                var failure = Record.Exception(() => reader.Invoke(null, results));
+                Assert.True(failure is TargetInvocationException,
+                    name + " should fail on a short reply, but the call gave: " + (failure == null ? "no exception" : failure.ToString()));
+                // The exact type is compared, so a subclass does not pass.
+                var cause = failure.InnerException;
+                Assert.True(cause != null && cause.GetType() == typeof(ArgumentOutOfRangeException),
+                    name + " should fail with ArgumentOutOfRangeException, but failed with: " + cause);
             }
         }
 
@@ -294,7 +308,10 @@
             Assert.Contains("CALC:EXTL:TABL:VAL 2400500000,2.5,1.5,4.5,3.5", session.Sent);
             // The read-back values follow the same swap, so the wire's 6.5,5.5 becomes in 5.5 and
             // out 6.5.
-            Assert.Equal(new[] { 1900, 5.5, 6.5, 7.5 }, new[] { entry.Frequency, entry.Port1Port2InLoss, entry.Port1Port2OutLoss, entry.Port3Port4InLoss });
+            AssertField("Frequency", 1900, entry.Frequency);
+            AssertField("Port1Port2InLoss", 5.5, entry.Port1Port2InLoss);
+            AssertField("Port1Port2OutLoss", 6.5, entry.Port1Port2OutLoss);
+            AssertField("Port3Port4InLoss", 7.5, entry.Port3Port4InLoss);
         }
 
         [Fact]
@@ -310,8 +327,20 @@
             saved.SaveFile(file);
             var loaded = CvXmlSerializer.ReadFile<WcdmaSettings>(file);
 
-            Assert.Equal(new object[] { 9750, 1950.0, "1", OnOffSelector.On, OnOffSelector.On },
-                new object[] { loaded.UplinkChannel, loaded.Frequency, loaded.Band, loaded.LongSpanCodeSearch, loaded.Vsg_Awgn });
+            AssertField("UplinkChannel", 9750, loaded.UplinkChannel);
+            AssertField("Frequency", 1950.0, loaded.Frequency);
+            AssertField("Band", "1", loaded.Band);
+            AssertField("LongSpanCodeSearch", OnOffSelector.On, loaded.LongSpanCodeSearch);
+            AssertField("Vsg_Awgn", OnOffSelector.On, loaded.Vsg_Awgn);
+        }
+
+        /// <summary>
+        /// Compares one named value, so that a failure says which field is wrong and what it held.
+        /// </summary>
+        private static void AssertField<T>(string field, T expected, T actual)
+        {
+            Assert.True(object.Equals(expected, actual),
+                field + " should be <" + expected + ">, but was <" + (actual == null ? "null" : actual.ToString()) + ">.");
         }
     }
 }
